UserTile can only be filled through SetInt, and only by C# property name. A caller that reads a row and passes the names the table itself uses, such as "tile_type_id", gets a tile left at zero without any error, and so does one whose reader returns ids as long or short. Tiles should accept either the property name or the stored column name, matched exactly, and values from any of the whole number setters. A number too large or too small for an int must still leave the tile untouched. Stored column names must not change.

UserTile has a typed setter for each value type, but only SetInt does any work. Its switch knows the seven property names, and nothing else reaches a property. The whole number setters from SetByte to SetLong have empty bodies, so a value passed to any of them is dropped. The comment at the top says as much: callers must use C# names and every other typed setter discards its value.

That is a narrow door for a class whose columns are all whole numbers. The names a row reader naturally holds are the column names, because those are what a query result carries. The type it holds is often long, since SQLite integers can be 64 bits wide. Both are reasonable inputs for this class, and both end in silence. The result is a tile full of zeros that looks like a real one.

Take a new tile and call SetInt with "tile_type_id" and 3. Today no case matches, the switch falls through, and TileTypeId stays 0. With the column names accepted, the same call sets TileTypeId to 3. Calling SetInt with "TileTypeId" and 3 gives 3 both before and after, so anyone who already follows the documented rule gets what they get now.

The second example is the width. SetLong with "UserTileId" and 42 leaves UserTileId at 0 today because the body is empty. Afterwards it becomes 42. The same holds for SetInt16 with "Row" and 7, which currently leaves Row at 0 and should give 7. Neither call signals a problem today, which is what makes the gap awkward: the mistake only surfaces later, when a tile turns up at row 0, column 0.

For the names, I add the column name as a second label on each existing case. The alternative is to normalise the incoming name, stripping underscores and ignoring case, so that one comparison covers both spellings. That is shorter but looser: it would also accept spellings that are neither a property nor a column. Fourteen exact names are easy to read and easy to test, and a misspelt name keeps its present treatment of being ignored.

The column names already stand as literals in the Column attributes. Writing them a second time in the switch would mean that a later rename in one spot quietly breaks the other, with no error to show for it. So I hold each name in a private constant and use it both in the attribute and in the case. Constants are allowed in both positions, and the compiler then ties the two together. One of them has the clumsy name ColumnColumnName, because the property really is called Column; I prefer that to breaking the pattern.

The values of those constants have to be exactly the strings the attributes carry now: user_tile_id, map_id, row, column, tile_type_id, variation_index and tile_group_id. If one differed by a letter, the mapping would look for a column that existing databases do not have. This is the part to check most carefully, since saved data rests on it. Nothing about the primary key, auto increment or index attributes moves.

For the widths, byte, sbyte, short and ushort all convert to int without loss, so those four setters simply hand the value to SetInt. Routing through SetInt, and not repeating the switch in each setter, keeps a single place that knows the names. SetInt is virtual too, so a subclass that overrides it sees these values as well, which seems the right behaviour for a value that ends up in an int property.

uint and long need more care, because they can hold numbers an int cannot. A plain cast in the default unchecked context would turn 5000000000 into 705032704, a perfectly plausible id that points at the wrong row. That is worse than the present behaviour. So I test the range first and only cast when the value fits: up to int.MaxValue for uint, and between int.MinValue and int.MaxValue for long, both ends included.

For a value that does not fit there are two honest choices, throwing or leaving the tile alone. I leave it alone. Today such a call does nothing, and a name that SetInt does not know is also ignored without error, so an exception would be a new way for existing callers to fail. The comment on SetLong states the rule, so nobody has to infer it from the condition.

I stop at the whole number types. A double or decimal could carry a fraction and would need a rounding rule that no column here calls for, and a string would need parsing and a decision about culture. Bool, dates and byte arrays have no sensible meaning for these columns. Those setters go on discarding their value, and the comment at the top now lists them, since its old claim that only SetInt assigns anything would be false.

Other users of the class should not notice. TilePainter creates a tile and assigns MapId, Row, Column and TileTypeId directly, and UserStructureViewModel reads TileGroupId; the properties keep their names and types, so both carry on as they are. The callers that could see a difference are those going through the setters with a column name or another integer type. Whether any code passes those today and relies on them being dropped still has to be checked, though that is probably not the case.

Tests should set each of the seven properties once by its property name and once by its column name, and check that the other six stay at 0. They should send a small value through each of the six whole number setters. For the limits, SetLong with 2147483647 and -2147483648 must assign, while 2147483648 and -2147483649 must leave an earlier value in place; SetUInt32 needs the upper pair only. An unknown name such as "tileTypeId" should still change nothing, and a last check should confirm that the mapped column names are the seven listed above.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of user_tile: the map, row and column of a painted tile, its tile type, which
  * variation of that type is drawn, and the tile group it belongs to. Every stored column is an
- * int, so only SetInt assigns anything. The IDataSetter caller must pass C# property names, and
- * every other typed setter discards its value.
+ * int. SetInt does the assigning, and the setters for the other whole number types hand their
+ * value to it when it fits an int. The IDataSetter caller may name a value by its C# property or
+ * by its column in the table. The float, double, bool, string, date, decimal and byte array
+ * setters discard their value.
  */
 namespace LanteFen.Models.DB
 {
@@ -14,37 +16,57 @@
     [global::SQLite.Table("user_tile")]
     public class UserTile : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
     {
+        /// <summary>
+        /// Column names of user_tile. The mapping attributes and SetInt share them, so the two
+        /// cannot drift apart. Saved databases use these names.
+        /// </summary>
+        private const string UserTileIdColumnName = "user_tile_id";
+        private const string MapIdColumnName = "map_id";
+        private const string RowColumnName = "row";
+        private const string ColumnColumnName = "column";
+        private const string TileTypeIdColumnName = "tile_type_id";
+        private const string VariationIndexColumnName = "variation_index";
+        private const string TileGroupIdColumnName = "tile_group_id";
+
         public UserTile()
         {
         }
 
         /// <summary>
-        /// Seven cases cover all properties. A name outside them, such as the column name
-        /// "tile_type_id", is ignored without error.
+        /// Each of the seven properties can be given by its property name or by its column name,
+        /// so "TileTypeId" and "tile_type_id" both set TileTypeId. The match is exact, including
+        /// case. Any other name, such as "tileTypeId", is ignored without error.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
             switch (columnName)
             {
                 case "UserTileId":
+                case UserTileIdColumnName:
                     UserTileId = value;
                     break;
                 case "MapId":
+                case MapIdColumnName:
                     MapId = value;
                     break;
                 case "Row":
+                case RowColumnName:
                     Row = value;
                     break;
                 case "Column":
+                case ColumnColumnName:
                     Column = value;
                     break;
                 case "TileTypeId":
+                case TileTypeIdColumnName:
                     TileTypeId = value;
                     break;
                 case "VariationIndex":
+                case VariationIndexColumnName:
                     VariationIndex = value;
                     break;
                 case "TileGroupId":
+                case TileGroupIdColumnName:
                     TileGroupId = value;
                     break;
             }
@@ -70,28 +92,59 @@
         {
         }
 
+        /// <summary>
+        /// Every byte fits an int, so SetInt takes the value and picks the property.
+        /// </summary>
         public virtual void SetByte(string columnName, byte value)
         {
+            SetInt(columnName, value);
         }
 
+        /// <summary>
+        /// Every sbyte fits an int, so the value goes to SetInt.
+        /// </summary>
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            SetInt(columnName, value);
         }
 
+        /// <summary>
+        /// Every short fits an int, so the value goes to SetInt.
+        /// </summary>
         public virtual void SetInt16(string columnName, short value)
         {
+            SetInt(columnName, value);
         }
 
+        /// <summary>
+        /// Every ushort fits an int, so the value goes to SetInt.
+        /// </summary>
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            SetInt(columnName, value);
         }
 
+        /// <summary>
+        /// A value above int.MaxValue is ignored without error, like an unknown name.
+        /// </summary>
         public virtual void SetUInt32(string columnName, uint value)
         {
+            if (value <= int.MaxValue)
+            {
+                SetInt(columnName, (int)value);
+            }
         }
 
+        /// <summary>
+        /// SQLite integers can be 64 bits wide. A value outside the int range is ignored without
+        /// error, because cutting it down would store a different number.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                SetInt(columnName, (int)value);
+            }
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
@@ -107,35 +160,35 @@
         /// </summary>
         [global::SQLite.PrimaryKey]
         [global::SQLite.AutoIncrement]
-        [global::SQLite.Column("user_tile_id")]
+        [global::SQLite.Column(UserTileIdColumnName)]
         public int UserTileId { get; set; }
 
         /// <summary>
         /// Unlike TileGroupId, this column is not indexed, so a query by map alone reads the table
         /// without an index.
         /// </summary>
-        [global::SQLite.Column("map_id")]
+        [global::SQLite.Column(MapIdColumnName)]
         public int MapId { get; set; }
 
-        [global::SQLite.Column("row")]
+        [global::SQLite.Column(RowColumnName)]
         public int Row { get; set; }
 
-        [global::SQLite.Column("column")]
+        [global::SQLite.Column(ColumnColumnName)]
         public int Column { get; set; }
 
-        [global::SQLite.Column("tile_type_id")]
+        [global::SQLite.Column(TileTypeIdColumnName)]
         public int TileTypeId { get; set; }
 
         /// <summary>
         /// Stored as given, with no bound kept here.
         /// </summary>
-        [global::SQLite.Column("variation_index")]
+        [global::SQLite.Column(VariationIndexColumnName)]
         public int VariationIndex { get; set; }
 
         /// <summary>
         /// Indexed so all tiles of one group can be read by this id.
         /// </summary>
-        [global::SQLite.Column("tile_group_id")]
+        [global::SQLite.Column(TileGroupIdColumnName)]
         [global::SQLite.Indexed]
         public int TileGroupId { get; set; }
     }
